The example host only hands back the response body, so a test cannot tell whether the example page answered normally, failed with a server error, or redirected. An error page or a redirect looks like just another HTML string. Tests need a way to ask for the HTTP status a GET or form POST of a hosted page ends with, without parsing markup.

Today every request goes through `Run`, which passes a `WorkerRequest` to `HttpRuntime.ProcessRequest`, waits on `Done` and returns `request.Output.ToString()`. `WorkerRequest` derives from `SimpleWorkerRequest` and overrides the verb, the content headers, the preloaded body, `FlushResponse` and `EndOfRequest`. It does not override `SendStatus`, so the status line the runtime writes reaches the base class and is thrown away there. A page that throws during a postback still returns text, namely the ASP.NET error page. A `Response.Redirect` returns a short "Object moved" body. Either way, `Request` gives the caller a string that looks like success.

The cleanest source of truth is the status the runtime reports itself, so I want `WorkerRequest` to remember the code passed to `SendStatus` before it hands the call on to the base class. I considered making `Request` return a richer object carrying both the body and the status. The tests already depend on it returning a string, though: they assign it to `html` and feed it to `xml.LoadXml`. So `Request` keeps its signature, and a separate public `Status(string page, string form)` answers with the code instead. It takes the same arguments as `Request`, with null meaning GET and a form string meaning POST, so a test can switch between the two calls freely. Both methods build the request the same way. A small static factory on `WorkerRequest` encodes the form, so the "null means GET" rule lives in one place.

`StatusCode` starts at 0. If the runtime never sends a status, for example when the 60-second wait in `Run` gives up before headers are flushed, the caller sees 0 rather than a made-up 200. I leave the timeout itself alone, because `Run` returning partial output on timeout is existing behaviour that `Request` callers get today. `SendStatus` can be called once per response. Each request uses a fresh `WorkerRequest`, so nothing carries over between calls. Calling the base implementation keeps `SimpleWorkerRequest` behaving as it does now.

Here is the difference by example. A plain `Status("Default.aspx", null)` should come back as 200, while the same page through `Request` still yields its HTML exactly as before. A POST whose event handler throws yields the error-page markup from `Request`, where `Status` for the same form yields 500 instead of leaving the test to guess from the text. A handler that redirects would yield 302.

A test should pin down that GET of Default.aspx answers 200 and that a valid postback of the example form also answers 200. Those two cases catch a page that renders an error screen while still producing parseable output. A request for a page that does not exist should answer 404, which shows the code is really taken from the runtime and not assumed.

@@ -62,7 +62,18 @@
 		/// <summary>GET the page when form is null, else POST the form-encoded body.</summary>
 		public string Request(string page, string form)
 		{
-			return Run(new WorkerRequest(page, form == null ? null : Encoding.UTF8.GetBytes(form)));
+			return Run(WorkerRequest.For(page, form));
+		}
+
+		/// <summary>
+		/// GET the page when form is null, else POST the form-encoded body, and return the HTTP
+		/// status code the runtime answered with (0 if it never sent one).
+		/// </summary>
+		public int Status(string page, string form)
+		{
+			WorkerRequest request = WorkerRequest.For(page, form);
+			Run(request);
+			return request.StatusCode;
 		}
 
 		/// <summary>GET the example page and ask its combo for a layout style while it renders.</summary>
@@ -111,9 +122,21 @@
 			public readonly TextWriter Output;
 			public readonly ManualResetEvent Done = new ManualResetEvent(false);
 			public Action<Page> Rendered;
+			public int StatusCode;
+
+			public static WorkerRequest For(string page, string form)
+			{
+				return new WorkerRequest(page, form == null ? null : Encoding.UTF8.GetBytes(form));
+			}
 
 			public WorkerRequest(string page, byte[] body) : this(page, new StringWriter(), body)
 			{
+			}
+
+			public override void SendStatus(int statusCode, string statusDescription)
+			{
+				StatusCode = statusCode;
+				base.SendStatus(statusCode, statusDescription);
 			}
 
 			WorkerRequest(string page, TextWriter output, byte[] body) : base(page, "", output)
